Saving a document that uses the same pictures many times does more work for every repeated picture as the list of relationship targets grows. Each reuse searches that list from the start, so a long document with many pictures pays for the same search over and over. Writing the relationships and content types also does avoidable string work for every target.

Make the cost of a repeated picture independent of how many targets its part already has, and trim the per-target work. The saved package must stay the same: same entries, same target order, same relationship ids and same content types.

The costly path is the reuse branch of SaveImagePart. When the hash of an image is already in imageIdsByHash, the method fetches the stored target and then asks ImageTargetsByPart[currentPartName].Contains(target) whether the current part already lists it. That collection is a List<string>, so Contains compares strings from the first entry until it finds a match or runs out. The question is asked for every repeated picture, although after the first time the answer for a given part can only be yes.

The cost is therefore the number of reuses multiplied by the position of the target in the list. Suppose a part has stored 2,000 distinct images and the last of them, media/image2000.png, is used another 500 times. The present lines walk past at least 1,999 other targets on each use, which is about a million string comparisons that change nothing. The targets also share the prefix media/image, and many have equal length, so a failed comparison does not always stop at the first character.

The list itself has to stay. Its insertion order decides the relationship ids, so I cannot replace it with an unordered collection. What is missing is a quick membership test beside it. I keep a HashSet<string> for each part name in listedImagesByPart, holding the media targets that are known to be in that part's list. The list remains the only thing that is written out, and the set only answers whether a target is already there.

The simple version would trust the set completely and append whenever the target is absent from it. I do not want that, because DocxBodyWriter is a partial class and its other code can probably append to ImageTargetsByPart directly. If a media target reached the list that way, trusting the set would list it twice. So when the set does not know a target, ListReusedImage still runs Contains once on the real list and appends only if the target is absent. After that the set knows it, and no further scan happens for that image in that part.

With the example above, media/image2000.png enters the set when it is stored as a new image. Each of the 500 later uses calls HashSet.Add, gets false and returns, so the list is not scanned at all. The returned target is still media/image2000.png and the list still contains it once.

A second case is an image stored while currentPartName is "document" and then used twice under another part, say "header1", whose list does not have it yet. Today the first use scans the list of "header1", finds nothing and appends, and the second use scans again and finds it. With the set, the first use gets true from HashSet.Add, scans once and appends, and the second use stops at the set. Both versions leave exactly one entry in the list of "header1", in the same position. This is also why the sets are separate for each part: a single set for the whole package would claim that "header1" already lists the image and would drop its relationship.

The order of operations matters for failures. The present code throws KeyNotFoundException when the current part has no list. ListReusedImage therefore fetches the list before it touches the set, so the exception still occurs and the set never records a target that was not listed. The branch for new images keeps the same order: it appends to the list first and records the target in the set afterwards. The sets are created on first use, so code that registers another part does not have to know about them.

The approach rests on one assumption, namely that targets are only ever added to a part's list and that the list is not swapped for another under the same name. A removal or a swap would leave the set claiming something untrue. Relationship ids depend on position, so removing an entry would already renumber the later ones, and I think it is unlikely that anything does so. It still has to be checked in the rest of the class, and the comment on the field states the rule.

In the same branch, ContainsKey followed by the indexer looks up the hash twice, and TryGetValue does it in one lookup. The dictionary still decides what counts as a duplicate, so nothing changes about which images are shared.

The other work that grows with the number of pictures is in the two loops over the targets. WriteContentTypes tests type.StartsWith("hyperlink") without a comparison argument, which is a culture-sensitive comparison and far more expensive than this fixed token needs. Every image target pays for it before the cheap comparison with "image" is reached. I put the "image" comparison first and make the prefix test ordinal. For "image" and "hyperlink" the entry is still skipped, and for "styles" it is still written. The two kinds of comparison could differ only for unusual characters that culture rules ignore, and the type names are probably plain ASCII.

WriteFolderRelationships joins a long constant prefix and the type into a new string for every target, only to hand it to the writer. Opening the Type attribute and writing the prefix and the type in two WriteString calls gives the same attribute value without that temporary string. OfficeRelationshipsNamespace plus a slash has to equal the literal it replaces, and the compiler folds that into one constant. This gain is much smaller than the one for reused images, but it applies to every relationship that WriteFolderRelationships writes.

A test should save a document with several distinct images, each repeated many times, and compare the entry names and the relationship and content type parts with those from the present code. It should also reuse one image in two parts and check that each part lists the target once. A third case should put a media target into a part's list directly before the image is reused there, and check that it is not listed twice, because that pins down the single remaining scan. I would rather assert these results than a time limit, which would depend on the machine.

@@ -102,6 +102,13 @@
 	/// </summary>
 	private Dictionary<string, List<string>> ImageTargetsByPart;
 
+	/// <summary>
+	/// Media targets known to be in the ImageTargetsByPart list of the same part name. It lets
+	/// SaveImagePart skip the list scan for repeated images, and it relies on targets never being
+	/// removed from those lists.
+	/// </summary>
+	private Dictionary<string, HashSet<string>> listedImagesByPart;
+
 	private List<string> bookmarkNames;
 
 	private ElbeLioDocument document;
@@ -133,6 +140,7 @@
 		ImageTargetsByPart = new Dictionary<string, List<string>>();
 		contentTypesByExtension = new Dictionary<string, string>();
 		imageIdsByHash = new Dictionary<int, string>();
+		listedImagesByPart = new Dictionary<string, HashSet<string>>();
 		bookmarkNames = new List<string>();
 		contentTypesByExtension.Add("rels", "application/vnd.openxmlformats-package.relationships+xml");
 		contentTypesByExtension.Add("xml", "application/xml");
@@ -362,7 +370,12 @@
 			string type = GetPartName(target);
 			writer.WriteStartElement("Relationship");
 			writer.WriteAttributeString("Id", "rId" + id.ToString());
-			writer.WriteAttributeString("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/" + type);
+			// The prefix is a compile-time constant and the type follows in a second call, so no
+			// joined string is allocated for each target.
+			writer.WriteStartAttribute("Type");
+			writer.WriteString(OfficeRelationshipsNamespace + "/");
+			writer.WriteString(type);
+			writer.WriteEndAttribute();
 			writer.WriteAttributeString("Target", target);
 			// Only hyperlink targets are marked External, so consumers do not look for them inside
 			// the package.
@@ -580,24 +593,19 @@
 		// Duplicates are detected only through the image's hash code. A hit returns the target
 		// already stored, and no new zip entry is written.
 		int hash = image.GetHashCode();
-		if (imageIdsByHash.ContainsKey(hash))
-		{
-			target = imageIdsByHash[hash];
-			// A reused image is listed once per part, so the relationship file does not repeat a
-			// target that is already there.
-			if (!ImageTargetsByPart[currentPartName].Contains(target))
-			{
-				ImageTargetsByPart[currentPartName].Add(target);
-			}
-
+		if (imageIdsByHash.TryGetValue(hash, out target))
+		{
+			ListReusedImage(target);
 			return target;
 		}
 
-		// The counter advances only for new images. The target is recorded in both maps before the
-		// bytes are written, so later lookups find it.
+		// The counter advances only for new images. The target is recorded in the part's list, in
+		// its set of listed images and in imageIdsByHash before the bytes are written, so later
+		// lookups find it.
 		imageCounter++;
 		target = string.Format("media/image{0}.{1}", imageCounter, extension);
 		ImageTargetsByPart[currentPartName].Add(target);
+		GetListedImages().Add(target);
 		imageIdsByHash.Add(hash, target);
 		using (MemoryStream stream = new MemoryStream())
 		{
@@ -615,6 +623,45 @@
 		}
 
 		return target;
+	}
+
+	/// <summary>
+	/// Lists a reused image's target for the current part, once per part, so the relationship file
+	/// does not repeat a target that is already there.
+	/// </summary>
+	private void ListReusedImage(string target)
+	{
+		// Fetched before the set is touched, so a part without a list throws and leaves no trace
+		// in the set.
+		List<string> targets = ImageTargetsByPart[currentPartName];
+		// Add returns false when the set already holds the target. The list has it too in that
+		// case, and repeated images end here without a scan.
+		if (!GetListedImages().Add(target))
+		{
+			return;
+		}
+
+		// First reuse in this part. The list can also be filled without the set, so it is scanned
+		// this one time.
+		if (!targets.Contains(target))
+		{
+			targets.Add(target);
+		}
+	}
+
+	/// <summary>
+	/// Returns the set of listed images for the current part and creates it on first use.
+	/// </summary>
+	private HashSet<string> GetListedImages()
+	{
+		HashSet<string> listedImages;
+		if (!listedImagesByPart.TryGetValue(currentPartName, out listedImages))
+		{
+			listedImages = new HashSet<string>();
+			listedImagesByPart.Add(currentPartName, listedImages);
+		}
+
+		return listedImages;
 	}
 
 	private void WriteContentTypes(XmlWriter writer, string[] parts)
@@ -647,7 +694,9 @@
 		foreach (string target in ImageTargetsByPart[currentPartName])
 		{
 			string type = GetPartName(target);
-			if (!type.StartsWith("hyperlink") && !(type == "image"))
+			// The cheap image test comes first because images can be numerous, and the prefix test
+			// is ordinal because the type is a fixed token, not text in some language.
+			if (type != "image" && !type.StartsWith("hyperlink", StringComparison.Ordinal))
 			{
 				writer.WriteStartElement("Override");
 				writer.WriteAttributeString("PartName", "/word/" + target);
